The profile panel keeps parts of the profile shown before. If the next player has no known avatar image, no clan or no achievement list, the old picture, clan click, percentages, achievement icon and "show all" target stay and look like theirs. With no player selected, avatar, about text and achievements also linger. The panel body should only ever reflect the current player. Hide an unknown avatar, make a missing clan unclickable, and for missing achievements show a dash with empty bars, no icon and no "show all" button. With no player selected, empty everything below the header.

The panel's widgets are long-lived, and `update` runs over the same labels, images and buttons for every player it shows. That only works if each run assigns every widget on every path. Several paths do not, so what the player sees depends on which profile was open before. This is worse than a blank field, because the leftover value looks perfectly valid and belongs to somebody else.

The avatar is the simplest case. The image is set only when `GameState.avatarList` contains the target user's avatar key, and there is no other branch. Take player A whose key is in the list, then player B whose key is not. Under the present lines B's name appears beside A's picture. Under the new ones the avatar object is switched off for B, and it is switched on again before the image is set for the next player who has one.

I considered a default picture for an unknown avatar, but these lines name no such image, and guessing a sprite name would risk a broken widget. Hiding is something this class already does with the achievement icon and the about label, so it fits. If the avatar list gains the key later, the next `update` brings the picture back.

For a player without a clan, the present branch writes a dash to both `clan` and `rank` and resets `Icon1`, but leaves the click handler on the clan label alone. The branch for no target user does take it off, with `setOnClick(clan.gameObject,null)`, so a handler is probably attached when a clan is present. The dash can therefore still react to a click meant for the earlier profile. Conversely, the no-target branch removes the handler but leaves `Icon1` as it was. Each branch does half of the job, so one `clearClan` serving both closes both gaps.

Achievements have the most leftovers. All the bars, their titles, the icon and the "show all" handler are set inside the check that `GameState.targetUser.achievements` is not null, and nothing happens otherwise. The list is probably loaded separately from the basic user data, so a null there is an ordinary state and not a fault. The points label sits before that check and is already rewritten for every target user.

In numbers: player A has 2 of 3 PVE achievements, so integer division gives 66 and the first title ends in " 66%" with `passed` at 66. Player B follows with a null list. Today B's panel still reads 66% with a bar filled to 66. With the change B's title is the PVE caption followed by " -", and the bar has `full` 100 and `passed` 0. For A nothing differs, as the same division and the same text are used.

I choose a dash over "0%" on purpose. A real zero already has a meaning: a group with no achievements, or one where the player has earned none, shows "0%". Writing the same for a missing list would claim something the data does not say, possibly right beside a points label with a positive number. The clan and rank labels already use a dash for something absent, so the panel stays consistent.

The "show all" button carries `GameState.targetUser.id` in its click, so an old handler leads to the previous player's achievements. `update` currently switches that button on unconditionally at the top. I treat it like the edit and settings buttons: off at the start of every run, and on again only where its handler is attached. A hidden button cannot use its old handler, so there is no need to clear it as well.

The icon has a correct rule for an empty list, where it is hidden, but none for a null one. `clearAchievements` hides it too, so empty and missing lists agree there. They still differ in the rest: an empty list keeps its percentages and its "show all" button, since the list is known and merely has nothing in it.

The about text is handled in two separate places: one fills the label and the `UIInput`, the other sets whether the input is enabled and hides an empty label on somebody else's profile. The no-target branch touches neither, so the last text remains, and it can even stay editable if the last profile was the user's own. I bring these steps together in `showAbout`, which takes the text and whether it may be edited. The no-target case then becomes an ordinary call with an empty text and no editing.

In that method the label is activated first, then text and value are written, then `enabled` is set, and only then may an empty foreign text hide it. The `input` field is still assigned only for the user's own profile. That matters because the click that saves the description reads the text through `getInput`. Its contract stays what it was, and an own profile with an empty about text still keeps a visible, editable field.

The three bars repeat the same five steps with one reused variable called `pvePercent`, even for PVP and development. Adding a cleared state to each copy would double that. `showProgress` computes the percentage and title, `clearProgress` writes the dash, and both go through `setProgress`, which fills the bar. A wholesale reset at the top of `update` followed by filling would also work, but it would write most widgets twice and make the no-clan and no-list rules harder to find.

I leave the header alone. `setHeader` is called only with a target user, and its tabs are not part of the panel body. Whether it accepts an empty set of tabs would have to be checked first, so I keep that out and have the comments say "below the header". Name, cities and rating are already emptied with no target user and stay that way.

A test should show two profiles in a row. The first has an avatar, a clan, 2 of 3 PVE achievements and an about text; the second lacks all four. It should find no avatar, no clan handler, a title ending in a dash, `passed` at 0, no icon and no "show all" button. Going back to the first profile must restore everything, including 66. A third step sets the target user to null after the user's own profile and expects the about input to be disabled, empty and hidden, and the points label to be empty.

@@ -3,8 +3,10 @@
  * population rating, clan and rank, the about text and achievement progress bars. The constructor
  * looks up the "UserProfile1" panel, the "Header2" header and their child widgets once. show hides
  * other controls according to showType, runs the base show, wires the close button and then calls
- * update. update reads GameState and rewrites every widget, and it enables editing of the about
- * text only when the profile belongs to the current user.
+ * update. update reads GameState and rewrites every widget below the header, so nothing of the
+ * profile shown before stays on the panel. What the target user lacks is cleared or hidden, and
+ * with no target user all of these widgets are emptied. Editing of the about text is enabled only
+ * when the profile belongs to the current user.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		private GameObject closeButton;
 		private GameObject footer; 
 		/// <summary>
-		/// Each progress frame holds a child named "Progress" whose UIProgress is filled in update.
+		/// Each progress frame holds a child named "Progress" whose UIProgress is filled by
+		/// setProgress.
 		/// </summary>
 		private GameObject progress1, progress2, progress3, achieveIcon;
 		private GameObject showAllBtn, editBtn;
@@ -121,19 +124,28 @@
 			ControlHelper.selectHeader(header,1);
 		}
 
+		/// <summary>
+		/// The widgets are reused for every profile, so each branch here has to either fill a widget
+		/// or clear it. A widget left alone would go on showing the previous user's value.
+		/// </summary>
 		override public void update(){
-			// Edit and settings are switched off on every update and switched back on further down
-			// only for the user's own profile.
+			// These buttons are switched off on every update and switched back on further down:
+			// edit and settings only for the user's own profile, show all only when the target
+			// user's achievements are known.
 			NGUITools.SetActive(editBtn, false);
 			NGUITools.SetActive(settingsBtn, false);
-			NGUITools.SetActive(showAllBtn, true);
+			NGUITools.SetActive(showAllBtn, false);
 			aboutTitle.text="\uE06D"+TextConstants.ABOUT()+"\uE06E";
 				if(GameState.targetUser!=null)
 				{
 					setHeader();
 					name.text = GameState.targetUser.login;
 					if(GameState.avatarList.ContainsKey(GameState.targetUser.avatar)){
+						NGUITools.SetActive(avatar, true);
 						ControlCollection.setControlImage(avatar, GameState.avatarList[GameState.targetUser.avatar]);
+					}else{
+						// Without a known image the widget would keep the previous user's picture.
+						NGUITools.SetActive(avatar, false);
 					}
 					// Cities with state 4 are left out of the count. For example, three cities
 					// with one in state 4 show "2", and a count of 0 shows "-".
@@ -145,19 +157,8 @@
 					}
 					cities.text = capitalCount == 0 ? "-" : capitalCount.ToString();
 					rating.text = string.Empty + GameState.targetUser.population;
-					NGUITools.SetActive(about.gameObject, true);
-					// The about text goes into both the label and its UIInput so the two stay in
-					// step.
-					if(!string.IsNullOrEmpty(GameState.targetUser.About))
-					{
-						about.text = GameState.targetUser.About;
-						about.GetComponent<UIInput>().value = GameState.targetUser.About;
-					}
-					else
-					{
-						about.text = string.Empty;
-						about.GetComponent<UIInput>().value = string.Empty;
-					}
+					bool ownProfile = GameState.targetUser.id == GameState.currentUser.id;
+					showAbout(GameState.targetUser.About, ownProfile);
 					if(GameState.targetUser.clan!=null)
 					{
 						clan.text = string.Empty + GameState.targetUser.clan.name;
@@ -173,26 +174,14 @@
 					}
 					else
 					{
-						clan.text="-";
-						rank.text="-";
-						ControlCollection.setControlImage(getChildByName ("Icon1"), "ic_player");
-					}
-					// On the user's own profile the about input becomes editable and is stored for
-					// getInput. On other profiles it is locked, and an empty about label is
-					// hidden.
-					if(GameState.targetUser.id == GameState.currentUser.id){
+						clearClan();
+					}
+					// Only the user's own profile can be edited and has settings.
+					if(ownProfile){
 						NGUITools.SetActive(editBtn, true);
 						NGUITools.SetActive(settingsBtn, true);
 						ControlCollection.setOnClick(editBtn, new IChangeUserDescriptionClick(this));
 						ControlCollection.setOnClick(settingsBtn, new IOpenPopUpInUserInfoClick(popUp));
-						about.GetComponent<UIInput>().enabled=true;
-						input=about.GetComponent<UIInput>();
-					}else{
-						about.GetComponent<UIInput>().enabled=false;
-						if(string.IsNullOrEmpty(GameState.targetUser.About)){
-							about.GetComponent<UIInput>().value=string.Empty;
-							NGUITools.SetActive(about.gameObject, false);
-						}
 					}
 					achievementPoints.text = "\uE06D"+string.Format(TextConstants.ACHIEVEMENT_POINTS_RECIEVED(), GameState.targetUser.achievementPoints)+"\uE06E";
 					if(GameState.targetUser.achievements!=null)
@@ -231,25 +220,10 @@
 							}
 						}
 
-						// The percentage is integer division, so 2 of 3 gives 66. A group with no
-						// achievements gives 0 instead of dividing by zero. The same variable is
-						// reused for all three bars.
-						int pvePercent = sumPVE == 0 ? 0 : 100 * recievedPVE / sumPVE;
-						progress1Title.text = TextConstants.PVE()+" "+pvePercent+"%";
-						UIProgress pve = ControlCollection.getControlChildByName(progress1, "Progress").GetComponent<UIProgress>();
-						// full is fixed at 100, so passed is the percentage itself.
-						pve.full=100;
-						pve.passed=pvePercent;
-						pvePercent = sumPVP == 0 ? 0 : 100 * recievedPVP / sumPVP;
-						progress2Title.text = TextConstants.PVP()+" "+pvePercent+"%";
-						pve = ControlCollection.getControlChildByName(progress2, "Progress").GetComponent<UIProgress>();
-						pve.full=100;
-						pve.passed=pvePercent;
-						pvePercent = sumEcomomic == 0 ? 0 : 100 * recievedEconomic / sumEcomomic;
-						progress3Title.text = TextConstants.DEVELOPMENT()+" "+pvePercent+"%";
-						pve = ControlCollection.getControlChildByName(progress3, "Progress").GetComponent<UIProgress>();
-						pve.full=100;
-						pve.passed=pvePercent;
+						showProgress(progress1Title, progress1, TextConstants.PVE(), recievedPVE, sumPVE);
+						showProgress(progress2Title, progress2, TextConstants.PVP(), recievedPVP, sumPVP);
+						showProgress(progress3Title, progress3, TextConstants.DEVELOPMENT(), recievedEconomic, sumEcomomic);
+						NGUITools.SetActive(showAllBtn, true);
 						ControlCollection.setOnClick(showAllBtn, new IOpenAchivmentsClick(myClick, GameState.targetUser.id, (int)ControlsIDS.USER_PROFILE));
 						// The icon shows the last entry in the user's achievement list. It is
 						// hidden when the list is empty.
@@ -261,19 +235,25 @@
 							NGUITools.SetActive(achieveIcon, false);
 						}
 					}
+					else
+					{
+						// The list is not known, which is not the same as an empty list.
+						clearAchievements();
+					}
 					
 				}
 				else
 				{
-					// With no target user only the labels are cleared and the clan click is
-					// removed. The avatar, about text and progress bars keep their previous
-					// values.
+					// With no target user everything below the header is emptied. The header tabs
+					// are left as they are.
 					name.text = string.Empty;
 					cities.text = string.Empty;
 					rating.text = string.Empty;
-					clan.text="-";
-					rank.text="-";
-					ControlCollection.setOnClick(clan.gameObject,null);
+					NGUITools.SetActive(avatar, false);
+					showAbout(string.Empty, false);
+					clearClan();
+					achievementPoints.text = string.Empty;
+					clearAchievements();
 				}
 		}
 		/// <summary>
@@ -283,5 +263,71 @@
 		public string getInput(){
 			return input.value;
 		}
+
+		/// <summary>
+		/// Writes the about text into both the label and its UIInput so the two stay in step. An
+		/// editable input is stored for getInput. Otherwise the input is locked, and an empty about
+		/// label is hidden.
+		/// </summary>
+		private void showAbout(string text, bool editable){
+			string shown = string.IsNullOrEmpty(text) ? string.Empty : text;
+			UIInput aboutInput = about.GetComponent<UIInput>();
+			NGUITools.SetActive(about.gameObject, true);
+			about.text = shown;
+			aboutInput.value = shown;
+			aboutInput.enabled = editable;
+			if(editable){
+				input = aboutInput;
+			}else if(shown.Length == 0){
+				NGUITools.SetActive(about.gameObject, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows that there is no clan. The click is removed too, because the label may still carry
+		/// the handler of a profile that had one.
+		/// </summary>
+		private void clearClan(){
+			clan.text = "-";
+			rank.text = "-";
+			ControlCollection.setControlImage(getChildByName("Icon1"), "ic_player");
+			ControlCollection.setOnClick(clan.gameObject, null);
+		}
+
+		/// <summary>
+		/// Empties the three bars and hides the icon. The show all button needs nothing here, since
+		/// update has already switched it off.
+		/// </summary>
+		private void clearAchievements(){
+			clearProgress(progress1Title, progress1, TextConstants.PVE());
+			clearProgress(progress2Title, progress2, TextConstants.PVP());
+			clearProgress(progress3Title, progress3, TextConstants.DEVELOPMENT());
+			NGUITools.SetActive(achieveIcon, false);
+		}
+
+		/// <summary>
+		/// The percentage is integer division, so 2 of 3 gives 66. A group with no achievements
+		/// gives 0 instead of dividing by zero.
+		/// </summary>
+		private void showProgress(UILabel title, GameObject frame, string caption, int recieved, int sum){
+			int percent = sum == 0 ? 0 : 100 * recieved / sum;
+			title.text = caption+" "+percent+"%";
+			setProgress(frame, percent);
+		}
+
+		/// <summary>
+		/// Shows a dash in place of the percentage, so unknown progress does not read as 0%.
+		/// </summary>
+		private void clearProgress(UILabel title, GameObject frame, string caption){
+			title.text = caption+" -";
+			setProgress(frame, 0);
+		}
+
+		private void setProgress(GameObject frame, int percent){
+			UIProgress progress = ControlCollection.getControlChildByName(frame, "Progress").GetComponent<UIProgress>();
+			// full is fixed at 100, so passed is the percentage itself.
+			progress.full=100;
+			progress.passed=percent;
+		}
 	}
 }
